When the selection in the password dialog includes a device that has no password service, setting or resetting the password passes over it silently. The user gets no hint that this device was left untouched, and if every selected device is like that, nothing is reported at all. Both operations should tell the user which devices do not support passwords, so nobody assumes they were handled.

Both SetPassword and ResetPassword ask each device for an IPasswordService and, when the answer is null, simply continue with the next device. Nothing is recorded before that continue. The class description says that one notification is shown per non-empty list, so a device that enters no list cannot be named in any of them. The comment in SetPassword admits exactly this. The dialog is opened from the set-password button with the devices of the whole current selection, so a mixed selection can probably reach this branch in ordinary use.

The information needed is already at hand when the null check fires: the device, its name and its communication object. I want to record the device in passwordNotSupportedDevices just before the continue, in both methods. That list is the natural home, because a missing password service means the same thing to the user as a device that refuses the operation as unsupported. Its notification wording probably fits as it is, though I should read the resource texts once to confirm that. A separate list would need its own notification and new localized text for no real difference in meaning. Throwing NotSupportedException on null should probably end in the same list, but it uses an exception for a plain condition that is already tested right there.

Take a selection of two devices: one named "A" with additional info "1" and no password service, and one named "B" with info "2" that accepts the update. At present SetPassword skips the first without a trace, so the user reads only about "B 2". With the new branch "A 1" goes into passwordNotSupportedDevices, and the user gets a notification for it as well as the one for the success. If "A" is the only device selected, all lists stay empty today and the command finishes without a word; afterwards there is one notification naming "A 1".

The continue stays, so UpdatePassword is still never called on a null service and the device's Key is not touched in that case. The window closes only when at least one device succeeded, and an unsupported device does not count as a success, so a selection made up only of such devices leaves the dialog open with an explanation. Reading AdditionalInfo adds no new null risk, since GetService has just been called on the same DeviceCommunication. The class description speaks only of sorting failures by exception type, which would no longer be the whole story, so it has to mention this case too.

A test should run both commands with a device whose communication returns no password service, alone and next to one that succeeds. It should pin down that the unsupported notification names that device exactly once, that the other device is still processed, and that the window stays open when nothing succeeded. The reset path deserves its own case, because the two loops are separate code and could drift apart.

@@ -3,9 +3,9 @@
  * constructor picks the titles depending on whether any device is already protected. The
  * NewPassword and PasswordChecker setters share one error string and recompute IsChangeAllowed,
  * and CurrentPassword drives IsResetAllowed. SetPassword and ResetPassword handle the devices one
- * at a time, sort failures into lists by exception type and broadcast online or conflict messages.
- * They then show one notification per non-empty list and close the window when at least one device
- * succeeded.
+ * at a time, sort failures into lists by exception type, list a device without a password service
+ * as not supporting passwords, and broadcast online or conflict messages. They then show one
+ * notification per non-empty list and close the window when at least one device succeeded.
  */
 using System;
 using System.Collections;
@@ -119,10 +119,13 @@
                     var passwordService =
                         device.DeviceCommunication.GetService<IPasswordService>();
 
-                    // A device without a password service lands in no list, so no notification
-                    // mentions it.
+                    // A device without a password service cannot take a password at all, so it is
+                    // reported together with the devices that reject the operation as unsupported.
                     if (passwordService == null)
+                    {
+                        passwordNotSupportedDevices.Add(device.DeviceName + " " + device.DeviceCommunication.AdditionalInfo);
                         continue;
+                    }
 
                     await passwordService.UpdatePassword(NewPassword, OldPassword);
 
@@ -277,8 +280,12 @@
                     var passwordService =
                         device.DeviceCommunication.GetService<IPasswordService>();
 
+                    // As in SetPassword, a missing password service is reported as unsupported.
                     if (passwordService == null)
+                    {
+                        passwordNotSupportedDevices.Add(device.DeviceName + " " + device.DeviceCommunication.AdditionalInfo);
                         continue;
+                    }
 
                     // An empty string as the new password is what requests removal.
                     await passwordService.UpdatePassword("", CurrentPassword);
